On the stories list, a story whose chapters have all been read still invites the child to "continue", with the same bright button as one that is half read. Only a small caption says it is finished. Finished stories should be recognisable at a glance from a mark on the cover, and their button should be quieter and offer a reread. Unread and half-read stories should look as they do now.

StoryRow counts the chapters that pass StoryPage.IsDone into read, then uses that number twice with different ideas of what matters. The caption compares it with story.Chapters.Count, so it knows about a finished story. The button only asks whether read is zero, so it has two states, and everything above zero falls into "تابع ←". Its background is always Magenta. The cover holds nothing but the cartoon and says nothing about progress at all.

With three chapters and all three read, the row therefore contradicts itself: the caption is "اكتملت الحكاية ✓" while the button next to it says "تابع ←" in Magenta, though there is nothing left to continue. What I want for that story is a green tick on the cover and a Beam button reading "أعد القراءة", with the caption as it is. With one of three read, the caption is "الفصل 2 من 3" and the button is a Magenta "تابع ←", and both must come out the same afterwards, with no tick. With none read, the button stays "اقرأ ←".

The simplest way is to name the finished state once, as done, and let the caption, the button and the cover all read it, so they cannot disagree again. I considered changing only the button text, but the cover is the largest thing in the row and the place a child looks first, so a mark there does more than another word. For the look I reuse the FA check glyph, the #237841 green and the Beam resource, which the lesson and build rows probably already use for finished steps; I should check that the two kinds of row match. The label on the button is white already and can stay white on Beam.

The tick has to sit over the drawing, so the cartoon goes into a Grid inside the cover border, and the tick joins it only when the story is done. I prefer that to a hidden element, because an unread story then carries no stray check glyph in its tree. The left-to-right setting stays on the GraphicsView alone, so the cartoon is still not mirrored, while the tick follows the page direction at the trailing top corner. The tick is input transparent so that taps behave as they do over the drawing. One edge case is a story with no chapters: read and the count are both zero, so the caption calls it finished while the button says "اقرأ ←". Under the shared test it gets the tick and the reread button too, which at least agrees with its caption.

Story tests already select this list by setting LessonsPage.Show to Part.Stories. From there a test should pin three cases: no chapters read, some read and all read, checking the button text, its colour and whether the glyph is present. I also need to check that no existing test expects "تابع ←" on a finished story, or takes the cartoon as the direct content of the cover border.

@@ -153,12 +153,28 @@
 
     View StoryRow(Story story)
     {
-        // Counts finished chapters in any order; it picks both the chapter line and the button
-        // text.
+        // Counts finished chapters in any order; it picks the chapter line and the button text.
         int read = story.Chapters.Count(StoryPage.IsDone);
+        // A story with no chapters counts as finished, as it does in the page's total.
+        bool done = read == story.Chapters.Count;
 
         // The cartoon view is forced left-to-right so the drawing is not mirrored under the page's
         // right-to-left flow.
+        var art = new Grid();
+        art.Add(new GraphicsView { Drawable = new StoryCartoonDrawable(story.Theme), FlowDirection = FlowDirection.LeftToRight });
+        // A finished story carries the same green and check glyph as a finished step in Row.
+        if (done)
+        {
+            art.Add(new Border
+            {
+                WidthRequest = 26, HeightRequest = 26, Margin = new Thickness(5), StrokeThickness = 0,
+                BackgroundColor = Color.FromArgb("#237841"), InputTransparent = true,
+                HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start,
+                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 13 },
+                Content = new Label { Text = "\uF00C", FontFamily = "FA", FontSize = 13, TextColor = Colors.White,
+                    HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center },
+            });
+        }
         var cover = new Border
         {
             StrokeThickness = 0,
@@ -166,7 +182,7 @@
             HeightRequest = _narrow ? 74 : 86,
             VerticalOptions = LayoutOptions.Start,
             StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 5 },
-            Content = new GraphicsView { Drawable = new StoryCartoonDrawable(story.Theme), FlowDirection = FlowDirection.LeftToRight },
+            Content = art,
         };
 
         var badge = new Border
@@ -197,19 +213,20 @@
                 },
                 new Label { Text = story.Intro, FontSize = 13, TextColor = (Color)Application.Current.Resources["TextMuted"],
                     LineBreakMode = LineBreakMode.WordWrap, MaxLines = 2 },
-                new Label { Text = read == story.Chapters.Count ? "اكتملت الحكاية ✓" : $"الفصل {read + 1} من {story.Chapters.Count}",
+                new Label { Text = done ? "اكتملت الحكاية ✓" : $"الفصل {read + 1} من {story.Chapters.Count}",
                     FontFamily = "TajawalBold", FontSize = 12, TextColor = LegoPalette.Yellow },
             },
         };
 
-        // Reads "read" when no chapter is done and "continue" otherwise; it has no tap handler of
-        // its own, so the row's recognizer handles taps on it.
+        // Reads "read again" on the quieter Beam colour once the story is finished, "read" when no
+        // chapter is done and "continue" in between; it has no tap handler of its own, so the
+        // row's recognizer handles taps on it.
         var go = new Border
         {
             Style = (Style)Application.Current!.Resources["BrickButton"],
-            BackgroundColor = (Color)Application.Current.Resources["Magenta"],
+            BackgroundColor = (Color)Application.Current.Resources[done ? "Beam" : "Magenta"],
             VerticalOptions = LayoutOptions.Start,
-            Content = new Label { Text = read == 0 ? "اقرأ ←" : "تابع ←",
+            Content = new Label { Text = done ? "أعد القراءة" : read == 0 ? "اقرأ ←" : "تابع ←",
                 FontFamily = "TajawalBold", FontSize = 14, TextColor = Colors.White, VerticalOptions = LayoutOptions.Center },
         };
 
